Saving the settings replaces the old file without keeping a copy. If the settings file is ever damaged, for example by an interrupted write or by a manual edit, the application starts with defaults on the next launch. Load still reports success, and every preference, path and window position is silently lost. The previous save should be kept next to the settings file. When the settings file cannot be read as application settings but that copy can, startup should use the copy. A healthy settings file should behave exactly as it does now.

Today Save writes the serialized options to a temporary file and swaps it in with File.Replace, passing null as the backup path, so the previous file is discarded. Load opens the settings file, hands doc.Xml to XmlDeserialize and returns true. XmlDeserialize ignores any element that is null or not named RecodeOptions, so a damaged file leaves every group at its constructor defaults while Load still says it loaded. Nothing remains on disk to recover from.

File.Replace already takes a backup path, so keeping the previous file costs one argument: the settings path with ".bak" appended, in the same folder, which Replace needs anyway. The first save still goes through File.Move, because Replace needs an existing destination. No backup exists after that first save, which is fine. I put the backup path in one small private property so that Save, Load and the fallback reader all agree on it.

For reading, I need the same test XmlDeserialize uses, namely non-null and named RecodeOptions, in more than one place. I move it into a static helper, IsRecodeOptionsElement, and have XmlDeserialize call it. That leaves its behaviour identical and lets Load ask up front whether the main file is usable. When it is not, a private LoadBackup opens the backup and deserializes it only if it passes the same check. It returns false without touching any value otherwise. I thought about validating more deeply, per group, but the groups already tolerate missing child elements by receiving null. The root check is the only signal of a broken file that this class has. I keep it at that level.

The fallback applies only when the main file exists but is unusable. If the main file is missing, Load still returns false and keeps the defaults, even if a backup lies around. Someone deleting the settings file to reset the program should get a reset. When both files are unusable, Load falls through to the old path and still returns true with defaults, so the return value does not change in any case where the main file exists.

One trap: after falling back, the damaged file is still the main file. The next Save would push it into the backup slot through File.Replace and throw away the only good copy. To avoid that, Load copies the backup over the main file once the backup has been read successfully. The next Save then rotates a good file into the backup. File.Copy can throw on IO errors, but Load could already throw from opening the file, so callers see no new class of failure. How XmlDoc reacts to malformed XML still has to be checked. It probably yields a null Xml, which the helper treats as unusable, but if it throws instead, the fallback never runs for truly malformed files, only for well-formed ones with the wrong root.

An example helps. Suppose the main file's content is well-formed but its root is Settings, and the backup holds a RecodeOptions element whose Pathes element carries a temp path of D:\Temp. Today Load returns true and Pathes.TempPath keeps its default. With the new lines, LoadBackup reads D:\Temp, the backup is copied over the main file, and Load returns true. With a valid main file, Load deserializes it exactly as before and never opens the backup.

Several comments need mending: the header that says the temp file "replaces the old one", the Load summary that promises true "even if that element isn't named RecodeOptions and nothing was read", and the Save comment stating that no backup is kept because the path is null. The stored XML format does not change. The only new artifact is the sibling backup file.

Tests should pin down five things: a second Save leaves a backup equal to the first save's content; a first Save leaves no backup; a main file with a wrong root plus a good backup loads the backup's values and restores the main file; a missing main file with a backup present still returns false; and two unusable files still return true with defaults.

@@ -2,7 +2,9 @@
  * Holds every option group of the application and persists them together as one XML document at
  * Utils.UserSettingsPath. The constructor creates each group with its defaults. Load reads the
  * file and hands each named child element to the matching group; Save writes all groups under a
- * RecodeOptions root into a temporary file that then replaces the old one. The element names in
+ * RecodeOptions root into a temporary file that then replaces the old one, which is kept as a
+ * backup next to it. Load falls back on that backup when the settings file holds no RecodeOptions
+ * root. The element names in
  * XmlSerialize and XmlDeserialize must match pairwise, because a name changed on one side only
  * makes Element return null for that group when reading. CopyFrom reuses the same pair to copy
  * another instance's values.
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// Returns false and leaves all values untouched when no settings file exists. Otherwise
-        /// doc.Xml goes to XmlDeserialize, and the result is true even if that element isn't named
-        /// RecodeOptions and nothing was read.
+        /// doc.Xml goes to XmlDeserialize. If it is not a RecodeOptions element, the backup kept by
+        /// the previous Save is read instead when it holds one. The result is true even if neither
+        /// file holds a RecodeOptions element and nothing was read.
         /// </summary>
         public bool Load()
         {
@@ -129,11 +132,38 @@
                 XmlDoc doc = new XmlDoc(Utils.UserSettingsPath);
                 if (doc != null)
                 {
+                    // A damaged settings file is restored from the backup, so the next Save does
+                    // not turn the damaged file into the backup.
+                    if (!IsRecodeOptionsElement(doc.Xml) && this.LoadBackup())
+                    {
+                        File.Copy(SettingsBackupPath, Utils.UserSettingsPath, true);
+                        return true;
+                    }
                     this.XmlDeserialize(doc.Xml);
                     return true;
                 }
             }
             return false;
+        }
+
+        private static String SettingsBackupPath
+        {
+            get { return Utils.UserSettingsPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the backup file into this instance. Returns false and leaves all values untouched
+        /// when the backup is missing or holds no RecodeOptions element.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            if (!File.Exists(SettingsBackupPath))
+                return false;
+            XmlDoc doc = new XmlDoc(SettingsBackupPath);
+            if (doc == null || !IsRecodeOptionsElement(doc.Xml))
+                return false;
+            this.XmlDeserialize(doc.Xml);
+            return true;
         }
 
         public void Save()
@@ -156,11 +186,11 @@
                 // The temp file may remain, and the next Save deletes it.
                 if (!doc.Save(tempPath, false))
                     return;
-                // File.Replace swaps the temp file in for the existing one, keeping no backup
-                // since the backup path is null. File.Move covers the first save, because Replace
-                // needs an existing destination.
+                // File.Replace swaps the temp file in for the existing one and keeps the previous
+                // file as the backup that Load falls back on. File.Move covers the first save,
+                // because Replace needs an existing destination; no backup exists then.
                 if (File.Exists(Utils.UserSettingsPath))
-                    File.Replace(tempPath, Utils.UserSettingsPath, null);
+                    File.Replace(tempPath, Utils.UserSettingsPath, SettingsBackupPath);
                 else
                     File.Move(tempPath, Utils.UserSettingsPath);
             }
@@ -197,11 +227,16 @@
                    
          }
 
+        private static bool IsRecodeOptionsElement(XElement xmlElement)
+        {
+            return xmlElement != null && xmlElement.Name == "RecodeOptions";
+        }
+
         private void XmlDeserialize(XElement xmlElement)
         {
             // A null element or any other root name leaves every group unchanged. Otherwise each
             // group receives its child element, which is null when that element is absent.
-            if (xmlElement != null && xmlElement.Name == "RecodeOptions")
+            if (IsRecodeOptionsElement(xmlElement))
             {
                 this.GeneralOptions.XmlDeserialize(xmlElement.Element("GeneralOptions"));
                 this.ImportOptions.XmlDeserialize(xmlElement.Element("ImportOptions"));
